The event argument classes for device notifications, connection status, GATT errors and status information each spell out every value three times: as a constructor parameter, as an assignment and as a property. The assignments sit apart from the properties they fill, so adding a value means touching three spots, and a forgotten assignment still builds and leaves a default behind. Please cut this repetition so that each property shows on its own line where its value comes from. Code that constructs or reads these classes must keep working unchanged, with the same argument order, property names and values.

The four classes NotificationReceivedEventArgs, DeviceConnectionStatusChangedEventArgs, DeviceGattErrorEventArgs and StatusInformationEventArgs are plain carriers. Each has one constructor whose body does nothing but copy parameters into get-only properties of the same name. There is no validation, no conversion and no second constructor, so the bodies hold no decision that would be lost if they went away.

The cost is repetition that can drift. DeviceGattErrorEventArgs is the clearest case: five parameters, five assignments and five property declarations describe five values. Suppose someone adds a sixth value of type int and forgets the assignment. The property is legal without one, the class still builds, and every handler reads 0. Strings are hardly better, since GattErrorDescription, Context and Port share a type and their assignments sit away from the declarations, so a mix-up is easy to overlook.

Primary constructors fit this shape exactly. The parameter list moves to the class declaration and each property takes its initial value from its parameter, as in Port being initialised from port. That leaves each value in two spots instead of three, and the property line itself tells where the value comes from. The compiler also helps more: a primary constructor parameter that is never read draws a warning, so the forgotten sixth value above would be noticed at build time.

I considered keeping the constructors and shrinking their bodies to a tuple assignment. That is shorter, but it matches values by position, which is poor for serviceUuid and characteristicUuid, both strings. Records would remove even more, yet a record class cannot derive from an ordinary class such as EventArgs, and they would bring value equality that nobody asked for. A shared generic base for the two single-value classes would need forwarding properties to keep NewConnectionStatus and StatusInformation, so it would add more than it saves.

For callers nothing should move. The Bluetooth-off path on iOS passes 133, "Bluetooth is turned off", ErrorId.DEVICE_BLUETOOTH_OFF, "Device disconnected" and its Port. Today the body copies these into GattStatusCode, GattErrorDescription, ErrorId, Context and Port; with the initialisers GattStatusCode is still 133, Context is still "Device disconnected", and the other three hold the same arguments. The constructor stays public with the same parameter types, names and order, so positional and named arguments both still bind.

A notification with null data is the other input worth tracing. The present constructor stores the null without complaint, and the fitting service checks e.Data for null before using it. The new initialiser also stores the null in Data and throws nothing, so that check keeps its meaning. The array is still kept by reference, not cloned. I deliberately add no guard, because a thrown exception here would be a different result.

Two language details matter. Property initialisers run before the base constructor, where the assignments run after it; EventArgs does nothing with these properties, so the order has no effect. A primary constructor parameter is also only kept in a hidden field if a member uses it later, and here each one is read solely by its initialiser, so the objects do not grow. The names ErrorId and StatusInformation serve as both type and property, which stays legal, because the initialisers use the lower-case parameters. The syntax needs C# 12, so the project's language version still has to be checked for every target it builds.

Little else has to change. The summaries above the classes describe the events and not the construction, so they remain true, and no new import is needed. A useful test builds each of the four classes with distinct values and reads every property back. For DeviceGattErrorEventArgs the three strings should all differ, so that a swap between description, context and port fails. One more case can pin down that null data is passed through and that Data is the very array that was given.

@@ -5,58 +5,37 @@
 	/// <summary>
 	/// A notification (or indication) of a characteristic value from the device.
 	/// </summary>
-	public class NotificationReceivedEventArgs : EventArgs
+	public class NotificationReceivedEventArgs(byte[] data, string serviceUuid, string characteristicUuid) : EventArgs
 	{
-		public NotificationReceivedEventArgs(byte[] data, string serviceUuid, string characteristicUuid)
-		{
-			Data = data;
-			ServiceUuid = serviceUuid;
-			CharacteristicUuid = characteristicUuid;
-		}
+		public byte[] Data { get; } = data;
 
-		public byte[] Data { get; }
+		public string ServiceUuid { get; } = serviceUuid;
 
-		public string ServiceUuid { get; }
-
-		public string CharacteristicUuid { get; }
+		public string CharacteristicUuid { get; } = characteristicUuid;
 	}
 
 	/// <summary>
 	/// The device's connection went to a new status.
 	/// </summary>
-	public class DeviceConnectionStatusChangedEventArgs : EventArgs
+	public class DeviceConnectionStatusChangedEventArgs(ConnectionStatus newConnectionStatus) : EventArgs
 	{
-		public DeviceConnectionStatusChangedEventArgs(ConnectionStatus newConnectionStatus)
-		{
-			NewConnectionStatus = newConnectionStatus;
-		}
-
-		public ConnectionStatus NewConnectionStatus { get; }
+		public ConnectionStatus NewConnectionStatus { get; } = newConnectionStatus;
 	}
 
 	/// <summary>
 	/// A GATT operation of the device failed.
 	/// </summary>
-	public class DeviceGattErrorEventArgs : EventArgs
+	public class DeviceGattErrorEventArgs(int gattStatusCode, string gattErrorDescription, ErrorId errorId, string context, string port) : EventArgs
 	{
-		public DeviceGattErrorEventArgs(int gattStatusCode, string gattErrorDescription, ErrorId errorId, string context, string port)
-		{
-			GattStatusCode = gattStatusCode;
-			GattErrorDescription = gattErrorDescription;
-			ErrorId = errorId;
-			Context = context;
-			Port = port;
-		}
+		public int GattStatusCode { get; } = gattStatusCode;
 
-		public int GattStatusCode { get; }
+		public string GattErrorDescription { get; } = gattErrorDescription;
 
-		public string GattErrorDescription { get; }
+		public ErrorId ErrorId { get; } = errorId;
 
-		public ErrorId ErrorId { get; }
+		public string Context { get; } = context;
 
-		public string Context { get; }
-
-		public string Port { get; }
+		public string Port { get; } = port;
 	}
 
 	/// <summary>
@@ -69,14 +48,9 @@
 		public int FwState1 { get; set; }
 	}
 
-	public class StatusInformationEventArgs : EventArgs
+	public class StatusInformationEventArgs(StatusInformation statusInformation) : EventArgs
 	{
-		public StatusInformationEventArgs(StatusInformation statusInformation)
-		{
-			StatusInformation = statusInformation;
-		}
-
-		public StatusInformation StatusInformation { get; }
+		public StatusInformation StatusInformation { get; } = statusInformation;
 	}
 
 	/// <summary>
